The multiple-record page cannot get through a batch that contains an Address record needing manual handling. It reads the answer of the FrmRefreshData.aspx dialog while the page is still being built, before the browser has opened that dialog, so the whole batch fails. We want each such record to get its own dialog, its id and prompt flag to be stored at that record's position, and the remaining records to continue afterwards. If the user dismisses a dialog without an answer, ask again for the same record. Batches without manual records must behave as they do now.

The fault is one of timing. When IsAutomatic is false, the loop registers a startup script that calls showModalDialog, and on the next statement it parses HdnRetVal.Value. RegisterStartupScript only queues text for the response, so the browser runs it after Page_Load has finished. The value being parsed is therefore whatever HdnRetVal holds at the start of the request, which is presumably an empty string.

With an empty value, IndexOf("~") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Take Count as 3, with records 0 and 2 automatic and record 1 manual. Record 0 gets its values from Function.IdSend and Function.SendPrompt, then record 1 throws, and the statements that store ArrRetId and ArrRetPrompt in session are never reached. One manual record is enough to lose the whole batch.

Even if HdnRetVal held a valid default, the result would be wrong. Every manual record would read the same text, because nothing can change the field within one request. The script is also always registered under the key script1, and ASP.NET keeps only the first script for a given type and key, so two manual records would produce one dialog. Changing the parsing alone cannot repair this. The server has to stop at a manual record, let the browser answer, and continue in a later request.

I therefore make the loop resumable. When it meets a manual record, it remembers the index, keeps the results collected so far, registers the dialog script and returns. The script ends by submitting form1, so the answer comes back as a postback. Page_Load then stores the answer for the remembered index and starts the loop at the next one. A later manual record repeats the cycle, which gives one dialog per manual record and keeps them in order.

An alternative is to emit one script that opens all the dialogs and joins their answers. I reject it because the loop copies each record's values into single-record session keys such as Id and Prompt, and the dialog probably reads those keys to know which record it is showing. With a single response they would all hold the last record's values by the time any dialog opened. Stopping at the record leaves those keys describing the record that is being asked about.

The progress has to live somewhere between requests, and I choose ViewState over session. The pending index and the two partial arrays belong to this window alone, and in session a second batch opened by the same user could overwrite them. ViewState also handles Int32[] and Boolean[] without extra work. It does depend on view state being enabled for the page, which is the default but still has to be checked. The public session keys ArrRetId and ArrRetPrompt are still written only when the loop completes, so a half-finished batch never appears there.

Returning to the example, the first request fills position 0 and leaves PendingRecord at 1. If the dialog returns "12~True", the postback stores 12 in ArrRetId2[1] and true in ArrRetId[1], and First becomes 2. The loop handles record 2, the arrays go to session and the window closes. With three automatic records, First is 0, nothing is ever pending, and the batch completes in one request exactly as it does today.

A dismissed dialog needs a decision. Its return value is then undefined or null, so the field contains no tilde. I open the dialog again for the same record, because storing an invented id would be worse and closing the window early would leave no complete set of results. The cost is that the user cannot leave the batch by dismissing the dialog. The repeat goes straight to the dialog, so GetClientDetail is not consulted a second time for that record. Text that has a tilde but a bad number or flag still raises the conversion exception.

Some details matter for the round trip. HdnRetVal is cleared before each dialog, so an old answer cannot be taken for a new one. The pending index is reset to -1 once an answer is accepted, so a stray postback after the batch does nothing. This page is probably opened as a modal dialog itself, since it ends with window.close(), and Internet Explorer sends a form submitted from a modal dialog to a new window. The script therefore names the window and targets the form at that name before submitting.

The Type, CodeNo, ClientId and Formpath session assignments run again on each postback. The form posts back to the same query string, so they get the same inputs, and the price is one more GetClientId call per manual record. I accept that, because it also restores those keys if the dialog changes them. It still has to be checked that FrmRefreshData.aspx forbids caching, because every manual record opens it with the same URL.

Tests should pin down an all-automatic batch, a manual record in the first, middle and last position, and two adjacent manual records with different answers. Each should check that the ids and flags sit at the right index in session. A test with an answer of "undefined" should show that the same index stays pending and that the session arrays are not written. A batch with Count 0 should still store two empty arrays and close.

@@ -1,10 +1,11 @@
 /*
- * Handles several queued records in one request. It reads parallel per-record arrays from session,
+ * Handles several queued records in one batch. It reads parallel per-record arrays from session,
  * and for each index it copies that record's values into the single-record session keys. For the
  * Address type it asks GetClientDetail whether the record can be handled automatically, then
- * collects an id and a prompt flag for it. For non-automatic records it registers a modal
- * FrmRefreshData.aspx dialog in Mode=1 and reads HdnRetVal as an id and a flag separated by a
- * tilde. The collected arrays go back to session as ArrRetId and ArrRetPrompt, and the window
+ * collects an id and a prompt flag for it. At a non-automatic record the request ends with a modal
+ * FrmRefreshData.aspx dialog in Mode=1. The dialog's answer is posted back in HdnRetVal as an id
+ * and a flag separated by a tilde, and the batch resumes at the next record. When all records are
+ * done, the collected arrays go back to session as ArrRetId and ArrRetPrompt, and the window
  * closes.
  */
 using System;
@@ -23,12 +24,21 @@
 {
     CalriMex.Function.Function GF = new CalriMex.Function.Function();
 
+    // Index of the record whose dialog answer is awaited, or -1 when there is none. It is kept in
+    // ViewState so that it belongs to this window and not to the whole session.
+    private Int32 PendingRecord
+    {
+        get { return ViewState["PendingRecord"] == null ? -1 : (Int32)ViewState["PendingRecord"]; }
+        set { ViewState["PendingRecord"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.CacheControl = "no-cache";
         Response.AddHeader("Pragma", "no-cache");
         Response.Expires = 0;
-        if (!IsPostBack)
+        // A postback only matters when it brings back the answer to a dialog.
+        if (!IsPostBack || PendingRecord >= 0)
         {
             Int32 Count;
             // Count drives every loop below. A missing query value converts to 0, so the loop does
@@ -56,8 +66,30 @@
             Session["ClientId"] = GF.GetClientId(Convert.ToString(Session["codeno"]));
             Session["Formpath"] = Convert.ToString(Request.QueryString["Formpath"]);
 
+            Int32 First = 0;
+            if (PendingRecord >= 0)
+            {
+                // The records before the pending one were settled by earlier requests.
+                ArrRetId2 = (Int32[])ViewState["ArrRetId2"];
+                ArrRetId = (Boolean[])ViewState["ArrRetId"];
 
-            for (Int32 i = 0; i < Count; i++)
+                Int32 Separator = HdnRetVal.Value.IndexOf("~");
+                if (Separator <= 0)
+                {
+                    // The dialog was dismissed without an answer, so ask for the same record again.
+                    AskForRecord(PendingRecord, ArrRetId2, ArrRetId);
+                    return;
+                }
+
+                // HdnRetVal is split at its first tilde, so "12~True" gives 12 here and true
+                // on the next line.
+                ArrRetId2[PendingRecord] = Convert.ToInt32(HdnRetVal.Value.Substring(0, Separator));
+                ArrRetId[PendingRecord] = Convert.ToBoolean(HdnRetVal.Value.Substring(Separator + 1));
+                First = PendingRecord + 1;
+                PendingRecord = -1;
+            }
+
+            for (Int32 i = First; i < Count; i++)
             {
                 Session["AddressType"] = ArrAddressType[i].ToString();
                 Session["FilingDate"] = ArrFillingDate[i].ToString();
@@ -76,11 +108,10 @@
                 if (IsAutomatic == false)
                 {
 
-                    ClientScript.RegisterStartupScript(GetType(), "script1", "<script language=JavaScript> document.form1.HdnRetVal.value=window.showModalDialog('FrmRefreshData.aspx?Mode=1'); </script>");
-                    // HdnRetVal is split at its first tilde, so "12~True" gives 12 here and true
-                    // on the next line.
-                    ArrRetId2[i] = Convert.ToInt32(HdnRetVal.Value.Substring(0, HdnRetVal.Value.IndexOf("~")));
-                    ArrRetId[i] = Convert.ToBoolean(HdnRetVal.Value.Substring(HdnRetVal.Value.IndexOf("~") + 1));
+                    // The dialog only opens once this response reaches the browser, so the
+                    // request ends here and the postback continues with the next record.
+                    AskForRecord(i, ArrRetId2, ArrRetId);
+                    return;
                 }
                 else
                 {
@@ -95,4 +126,16 @@
             ClientScript.RegisterStartupScript(this.GetType(), "Script", "<script language=JavaScript> window.close(); </script>");
         }
     }
+
+    // Keeps the results collected so far, opens the dialog for one record and posts its answer back.
+    private void AskForRecord(Int32 Record, Int32[] ArrRetId2, Boolean[] ArrRetId)
+    {
+        PendingRecord = Record;
+        ViewState["ArrRetId2"] = ArrRetId2;
+        ViewState["ArrRetId"] = ArrRetId;
+        HdnRetVal.Value = "";
+
+        // Naming the window keeps the postback inside it when this page is itself a modal dialog.
+        ClientScript.RegisterStartupScript(GetType(), "script1", "<script language=JavaScript> document.form1.HdnRetVal.value=window.showModalDialog('FrmRefreshData.aspx?Mode=1'); window.name='BlankMultiple'; document.form1.target='BlankMultiple'; document.form1.submit(); </script>");
+    }
 }
